When a respin ends with many prize symbols, each one flies to the total win at the same fixed pace, so a well-filled board makes the player sit through a long collection. Flights should get quicker as the prize count grows, while staying visible, and small collections should keep today's pace.

Each prize takes its flight time from `duration`, which is a literal 350 set afresh for every group, whatever the size of the collection. The flights are queued one after another, so the time spent on them grows in a straight line with the number of prizes. The slot controller wraps `CollectRespinPrizes` in a lazy action placed ahead of the existing enter action of the Stop state, so everything in that enter action waits until the collection is over.

I want a shared time budget for all flights, divided by `prizeGroups.Count`, with the present 350 as the upper limit and 150 as the lower one. With a budget of 2800, up to eight prizes keep exactly the present pace. The other option is to speed up progressively from one prize to the next, but that needs a running counter and gives an uneven rhythm. A single pace per collection is simpler and easier to tune. A caller-supplied parameter is a poor fit, because the method is handed over as a method group and even an optional parameter would break that conversion.

For five prizes, each flight takes 350 now and still does, since 2800 / 5 is 560 and gets capped. For fourteen prizes, the flights take 350 each and 4900 together today; they become 200 each and 2800 together. At twenty, the share would be 140, so the lower limit holds it at 150 and the sum is 3000 instead of 7000. The budget is therefore a target rather than a hard cap.

The division is safe because it runs inside the loop over the prize groups, so the count is at least one. The result stays an `int`, the type `duration` already has. A test should pin counts of 8, 9 and 20, giving 350, 311 and 150. Credits now come closer together on full boards, so it still has to be checked that the footer's total-win count-up copes with that; I expect it probably does.

@@ -32,6 +32,21 @@
 {
     public class Game173RespinComponent
     {
+        /// <summary>
+        /// Longest time in ms that one prize flies to the total win; small collections use it.
+        /// </summary>
+        private const int MaxFlightDuration = 350;
+
+        /// <summary>
+        /// Shortest time in ms for one flight, so the particles can still be followed by eye.
+        /// </summary>
+        private const int MinFlightDuration = 150;
+
+        /// <summary>
+        /// Time in ms that all flights of one collection share before the limits above apply.
+        /// </summary>
+        private const int FlightTimeBudget = 2800;
+
         private readonly MultiSceneReelsEngine _reelEngine;
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly Node _root;
@@ -194,7 +209,10 @@
                         _scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
                     }, true));
                     var startPos = _reelEngine.InternalConfig.ReelsOffset[xPos];
-                    var duration = 350;
+                    // The more prizes there are to collect, the quicker each one flies. Up to
+                    // eight prizes fit the budget at the longest flight time.
+                    var duration = Math.Max(MinFlightDuration,
+                        Math.Min(MaxFlightDuration, FlightTimeBudget / prizeGroups.Count));
 
 
                     var fadeout = _reelEngine.GetStopedEntities(xPos, yPos, true).FirstOrDefault();
